Every server address in OGKey is pinned to 127.0.0.1 over plain http. Only the port can be changed, through OG_SERVER_PORT. A build running on a phone, or on another machine than the OGServer, therefore cannot reach the API, remote config or geo lookup. Two changes are wanted.

First, the environment should be able to name the server's host or address, including IPv6, and switch it to https. Second, the geo lookup should be able to point at its own full address.

Values that are unset or unusable must keep today's addresses. Ports outside the valid range should fall back to the default instead of producing a broken URL.

Today every endpoint in the OGServer region is built from the private OGServerHost property. It returns "http://127.0.0.1:" followed by OGServerPort. OGServerApiPath and OGRemoteServerPath append "/api", and OGGeoipUrl appends "/geoip/v2.1/country/me". OGServerPort reads OG_SERVER_PORT on every access and falls back to OGServerDefaultPort, 8642, when the value is missing, non-numeric or not above zero.

So the only thing a developer can steer from outside is the port. The scheme is fixed to http and the host is fixed to the loopback address. That suits a build in the editor on the same machine as the server. It does not suit a device build, where 127.0.0.1 is the device itself and the server is unreachable.

The file already has a pattern for environment-backed settings. Properties read the variable again on every access, so a changed variable takes effect on the next read, and EnvOrDefault treats an empty value as unset. I want the new settings to behave the same way.

I will add a host property, OGServerHostName, backed by OG_SERVER_HOST, with a public OGServerDefaultHost constant of "127.0.0.1". I will also add OGServerUseHttps, backed by OG_SERVER_HTTPS. OGServerHost then composes scheme, host and port from those three properties.

I considered one variable holding a full base URL instead of separate host and scheme variables. That is tempting, but it would compete with OG_SERVER_PORT: if both the URL and the port variable carry a port, one of them must silently win. Keeping the three parts separate means the existing port variable keeps exactly its meaning. A developer only adds what differs from the default.

The https switch mirrors OGDatastoreSaveAsXml. Only "1" or a case-insensitive "true" turns it on, so "0", "yes" or an unset variable keep http. I considered pulling that check into a shared helper. It would touch the datastore property, which has nothing to do with this feature, so I repeat the two-clause check inline.

The host value needs care, because it goes straight into a URL. I will trim it and strip brackets around an IPv6 literal, so "[::1]" and "::1" mean the same. Then I pass it to Uri.CheckHostName, which is in the standard library. Anything it reports as UriHostNameType.Unknown is rejected and the default host is used.

That rejects values people are likely to paste by mistake, such as a whole "http://…" address, a "host:9000" pair, or a name with a space. The other choice is to pass such values through and let the request fail later. That would make a typo look like a server outage. Falling back keeps the documented behaviour of "unset or unusable means today's address".

An empty or all-whitespace value also falls back. That matches how EnvOrDefault treats "".

Building the authority also needs IPv6 handling. An IPv6 address contains colons, so "http://::1:8642" would be ambiguous. OGServerHost therefore wraps any host containing ':' in brackets before appending the port. Only an IPv6 literal can contain a colon after the host has passed CheckHostName, so names and IPv4 addresses are never wrapped. I am not using UriBuilder for this. Its bracket handling varies between runtimes, and string concatenation is how this file already builds its addresses.

While the port is in view: OGServerPort accepts any positive integer today. OG_SERVER_PORT=70000 yields "http://127.0.0.1:70000/api", which no HTTP client will accept. I will add an OGServerMaxPort constant of 65535 and extend the condition to port <= OGServerMaxPort, so out-of-range values take the default like zero and negatives already do. I also update the comment beside the check to name "70000" among the values that give OGServerDefaultPort. A caller that sets a port above 65535 now gets 8642 instead of a broken address. That is the one intended behaviour change for existing inputs.

The geo lookup often runs as a separate service, so pointing the whole server elsewhere is not always enough. OGGeoipUrl will first read OG_GEOIP_URL. If the trimmed value parses through Uri.TryCreate as an absolute URI with scheme http or https, it is returned as written (trimmed), not normalised through AbsoluteUri, so the developer's exact path is kept. Any other value, such as a relative path, an ftp address or something a runtime reads as a file URI, is ignored, and the URL is built from OGServerHost as before. OGGeoipUserID and OGGeoipLicenseKey stay as they are.

Some examples. With no variables set, OGServerApiPath is "http://127.0.0.1:8642/api" today and stays exactly that. OGGeoipUrl likewise stays "http://127.0.0.1:8642/geoip/v2.1/country/me". With OG_SERVER_HOST=localhost and OG_SERVER_PORT=9000, today's code ignores the host and gives "http://127.0.0.1:9000/api"; the new code gives "http://localhost:9000/api". With OG_SERVER_HOST="[::1]" and OG_SERVER_HTTPS=1, today gives "http://127.0.0.1:8642/api" and the new code gives "https://[::1]:8642/api". With OG_SERVER_HOST="http://x", the host is rejected and the address remains "http://127.0.0.1:8642/api".

Nothing else in the file has to change for callers. OGRemoteServerPath still builds the same address as OGServerApiPath, so its summary stays true. The comment inside OGServerHost has to say that scheme and host, not only the port, are reread on every call. The header comment currently calls the endpoints "local", so I reword it to say they point at this machine unless the environment names another host. The tech switches and identity strings used by TechMgr, OGCrossSell, OGStats and the backdoor are untouched. OGServerHost stays private, and the new host and https members are public so a backdoor screen could show them. The server protocol and the paths appended after the host do not change.

A test should pin down several cases. With all variables unset, every address is byte-identical to today's. OG_SERVER_HOST accepts a DNS name, an IPv4 address, and an IPv6 address with or without brackets, always rendering the IPv6 form bracketed. Values such as "", "   ", "http://x", "host:9000" and "a b" fall back to 127.0.0.1. OG_SERVER_HTTPS accepts "1" and "TRUE" but not "yes". Ports 1 and 65535 pass while 0, 65536 and "abc" give 8642. OG_GEOIP_URL accepts an https address and returns it trimmed, while "ftp://…" and "geoip" leave the built URL in place. Each test should set and clear the variables around itself, since every property rereads them.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's build-wide settings as static members: identity strings, frame rate and
- * orientation, switches for each tech module, the local server and geo-lookup endpoints, SDK
- * identifiers and the rate-us texts. Plain fields can be read and changed at runtime. The members
+ * orientation, switches for each tech module, the server and geo-lookup endpoints (this machine
+ * unless the environment names another host or address), SDK identifiers and the rate-us texts.
+ * Plain fields can be read and changed at runtime. The members
  * backed by environment variables are properties that read the variable again on every access, so
  * a changed variable takes effect on the next read. BundleID holds the Android package name until
  * SetPlatformValues runs.
@@ -70,6 +71,31 @@
 
     #region OGServer
     public const int OGServerDefaultPort = 8642;
+    public const int OGServerMaxPort = 65535;
+    public const string OGServerDefaultHost = "127.0.0.1";
+
+    // Host name or IP address of the OGServer (env OG_SERVER_HOST). An unset, empty or malformed
+    // value keeps OGServerDefaultHost, so a build without the variable still talks to this machine.
+    public static string OGServerHostName
+    {
+        get
+        {
+            string host = NormalizeHost(Environment.GetEnvironmentVariable("OG_SERVER_HOST"));
+            return host ?? OGServerDefaultHost;
+        }
+    }
+
+    // Talks to the OGServer over https instead of http (env OG_SERVER_HTTPS=true|1).
+    public static bool OGServerUseHttps
+    {
+        get
+        {
+            string value = Environment.GetEnvironmentVariable("OG_SERVER_HTTPS");
+            // Only "1" or a case-insensitive "true" selects https; an unset variable, "0" or "yes"
+            // keeps http.
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     // Port of the OGServer on this machine (env OG_SERVER_PORT).
     public static int OGServerPort
@@ -77,9 +103,11 @@
         get
         {
             int port;
-            // TryParse fails on a missing or non-numeric value, and the > 0 check drops zero and
-            // negatives; e.g. "9000" gives 9000, while "0" or "abc" give OGServerDefaultPort.
-            if (int.TryParse(Environment.GetEnvironmentVariable("OG_SERVER_PORT"), out port) && port > 0)
+            // TryParse fails on a missing or non-numeric value, and the range check drops zero,
+            // negatives and anything above OGServerMaxPort; e.g. "9000" gives 9000, while "0",
+            // "70000" or "abc" give OGServerDefaultPort.
+            if (int.TryParse(Environment.GetEnvironmentVariable("OG_SERVER_PORT"), out port)
+                && port > 0 && port <= OGServerMaxPort)
                 return port;
             return OGServerDefaultPort;
         }
@@ -87,9 +115,16 @@
 
     static string OGServerHost
     {
-        // The port is read again on every call, so every address built from this host follows the
-        // current OG_SERVER_PORT.
-        get { return "http://127.0.0.1:" + OGServerPort; }
+        // Scheme, host and port are read again on every call, so every address built from this
+        // host follows the current OG_SERVER_HTTPS, OG_SERVER_HOST and OG_SERVER_PORT.
+        get
+        {
+            string host = OGServerHostName;
+            // An IPv6 address must stand in brackets before the port can follow it.
+            if (host.IndexOf(':') >= 0)
+                host = "[" + host + "]";
+            return (OGServerUseHttps ? "https" : "http") + "://" + host + ":" + OGServerPort;
+        }
     }
 
     public static string OGServerApiPath
@@ -120,9 +155,19 @@
 
     public static string OGCrossSellPriorityKey = "knife";
 
+    // The geo lookup follows the OGServer unless env OG_GEOIP_URL names a full http or https
+    // address of its own; any other value is ignored.
     public static string OGGeoipUrl
     {
-        get { return OGServerHost + "/geoip/v2.1/country/me"; }
+        get
+        {
+            string url = Environment.GetEnvironmentVariable("OG_GEOIP_URL");
+            Uri uri;
+            if (url != null && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return url.Trim();
+            return OGServerHost + "/geoip/v2.1/country/me";
+        }
     }
 
     public static string OGGeoipUserID
@@ -175,4 +220,18 @@
         // An empty value counts as unset, so a variable set to "" still yields the default.
         return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
+
+    // Trims the value and drops brackets around an IPv6 address. Returns null when nothing usable
+    // is left or the value is not a DNS name, IPv4 or IPv6 address, e.g. "http://x" or "a b".
+    static string NormalizeHost(string value)
+    {
+        if (value == null)
+            return null;
+        string host = value.Trim();
+        if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            host = host.Substring(1, host.Length - 2);
+        if (host.Length == 0)
+            return null;
+        return Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : host;
+    }
 }
